Obstacles are switched off as soon as their pivot drops below the camera's bottom marker. For sprites whose artwork reaches well above the pivot, the upper part is still on screen when the object vanishes. Add an opt-in, per-object setting that waits until the whole visible object is below the marker.

Every frame, Update compares only `this.transform.position.y` with `switchPoint.transform.position.y`. That is the object's pivot. When the pivot of a tall obstacle sits near its bottom edge, the pivot crosses the marker while most of the sprite is still on screen. The object is then reset to `Vector3.zero` and deactivated, so it pops out of view. The pattern obstacles avoid this because their "PatrnObstcle" marker child sits at the top of the pattern (local height 7 or 3). Single obstacles have no such arrangement.

I want an opt-in public bool, `waitUntilFullyBelow`, that defaults to false. With the default, behaviour is identical, so every object that gets this component added at runtime keeps working as today. When the flag is set, the height used in the comparison becomes the highest `bounds.max.y` of the renderers in the object's own hierarchy, or the pivot if that is higher. I put this in a small `TopHeight` helper and use it in the existing condition. I prefer that to a fixed numeric margin: a margin has to be tuned per prefab and is wrong again after a mirrored or rescaled spawn, while renderer bounds follow the real sprite. I cache the renderer array on first use, because a pooled object keeps the same children and `GetComponentsInChildren` every frame would be wasteful.

Edge cases. An object with no renderers falls back to the pivot, because `top` starts at the pivot height. For a "PatrnObstcle" child, the flag looks only at that child's own renderers, not the whole root pattern, which matches where the check already lives. Everything after the condition (counters, scale un-mirroring, resets) is untouched. A test should confirm that the flag left false gives the old timing, and that with the flag set deactivation waits for the bounds top.

Example: the marker is at y = -10, the pivot is at -10.2, and the sprite's bounds reach 1.5 above the pivot. Today -10.2 < -10, so the object is deactivated immediately. With the flag set, the top is -8.7, which is not below -10, so the object stays active until the pivot is below -11.5.

@@ -16,6 +16,12 @@
 	private NinjaJumpScript ninjaJumpScript;
 	private Vector3 tempForCrab;
 	private GameObject crabClone;
+	/// <summary>
+	/// When true, the object is only deactivated once the top of all its renderers is below
+	/// "SwitchCamBottom", not just its pivot. Off by default.
+	/// </summary>
+	public bool waitUntilFullyBelow = false;
+	private Renderer[] renderers;
 	
 	/// <summary>
 	/// Update reads both cached references every frame, so the "KidPlayer" tag and
@@ -28,9 +34,30 @@
 		switchPoint = GameObject.Find("SwitchCamBottom").transform;
 	}
 	
+	private float TopHeight ()
+	{
+		float top = this.transform.position.y;
+		if(!waitUntilFullyBelow)
+		{
+			return top;
+		}
+		if(renderers == null)
+		{
+			renderers = this.GetComponentsInChildren<Renderer>();
+		}
+		for(int i = 0; i < renderers.Length; i++)
+		{
+			if(renderers[i].bounds.max.y > top)
+			{
+				top = renderers[i].bounds.max.y;
+			}
+		}
+		return top;
+	}
+	
 	void Update ()
 	{
-		if(this.transform.position.y < switchPoint.transform.position.y)
+		if(TopHeight() < switchPoint.transform.position.y)
 		{
 			if(this.gameObject.name.Equals("KakaParent(Clone)"))
 			{
